Moving a group's volume sets every checked child to exactly the group's new value, so any balance set up between the speakers is lost at the first touch of the group. It should be possible to choose, per group, that the checked children keep their volumes in proportion to the group instead. The choice covers nested groups below it. Scaled volumes are whole numbers and never pass the top of the 0 to 4096 range, and the balance survives taking the group down to 0 or up to the limit and back. Groups that do not ask for this behave as today.

The Volume setter ends by handing the new value to SetChildrenVolume, and that method assigns the same number to every child whose IsChecked is true. Whatever the child held before plays no part. For a group meant to drive all its speakers at one level that is reasonable, but it makes the group control destructive for anyone who has set one speaker lower than another.

A small case shows it. A group stands at 2000 with two checked children, one at 1000 and one at 2000. Setting the group to 1000 today leaves both children at 1000, the second because it is lowered and the first because it already has that value. The difference between them is gone, and nothing in the item remembers it. What I want under the new choice is 500 and 1000, the same half and whole of the group as before.

The choice has to be opt in. Items are built through a seven-argument constructor in the code that fills the tree, and nothing there says anything about balance, so a property that starts as false leaves those callers alone. I call it KeepVolumeBalance and let it notify bound views, as a check box for it would probably be bound. Flipping it moves no volume by itself; it only decides what the next change of the group's volume does.

The plain way to scale is to multiply each child by new over old group volume on every change, which only needs the previous value captured in the setter before the field is overwritten. I reject that as the whole answer, because a volume is usually dragged and not typed. Dragging to 0 turns every child into 0, and from there no ratio can be recovered. Rounding each small step would also let the children drift, and a child held at the upper limit would come back down from the wrong place.

So each child remembers its share of the parent's volume in a private nullable decimal, _volumeShare. The first scaled change works it out from the child's volume and the parent's previous volume, and later changes reuse it. With the example above the shares are 0.5 and 1. The group going to 0 gives 0 and 0, and going on to 3000 gives 1500 and 3000. Under the simple ratio the step from 0 would have nothing to divide by.

A remembered share is only worth having if it is dropped when it stops being true. When a child's own volume changes, the Volume setter clears the share, so a user who adjusts one speaker sets a new balance from that point. The parent's loop assigns the child's volume first and stores the share afterwards, which keeps the clearing in the setter from wiping the share the parent has just used. Assigning a new Parent clears it too, since a fraction of the old group says nothing about the new one.

The loop also writes the share for children it does not scale, as null. An unchecked child keeps its own volume while the group moves, so a share from before that move would be wrong once the child is checked again. The same holds when the group moves with the choice switched off: a child that already has the group's value never reaches the clearing line in its setter, so the loop has to clear the share itself.

If the group's previous volume is 0 and the child has no share, there is no proportion to keep. In that case I fall back to copying the group's value, as happens today. The alternative, leaving the children alone, would make a group that starts at 0 unable to raise anything. A checked child that stands at 0 while its group is above 0 is different: its share is 0, so it stays silent until someone raises it directly. That follows from the meaning of proportion, and the property's comment should say so.

The range is the other edge. With a group at 1000 and a child at 2000 the share is 2, and setting the group to 3000 asks for 6000. The result is held at 4096, and because the share stays at 2, returning the group to 1000 gives 2000 again. The figure 4096 stands as a literal in the percent calculation of SetVolumeLevel, so I give it a name and use it in both places. It becomes a decimal constant where value is already decimal, so the percentage does not change. I round scaled volumes to whole numbers, as the setter hands each one to SetDatabaseVolume and fractions in the stored data would probably be unwelcome.

Nested groups need a decision. Assigning a child group's volume runs that group's own setter and so its own loop over its children. If the choice applied only to the item carrying it, a group inside a balanced group would still flatten its speakers. I look from the item up through Parent and treat the balance as kept when any of them asks for it. Pushing the flag down into Items would be the other way, but it would miss items added later, and the tree does grow through Items.Add on the parent.

The order of steps in the Volume setter stays as it is: change event, row write, notification, wave flags, children. The children still go through their own setters, so each scaled child writes its own row and notifies under its own UserInput flag. The summary at the top of the file says the volume is copied to checked children, which is no longer the whole truth, so that sentence has to follow.

Tests can build items with a null row, so that no storage is involved. They should pin down that the default still gives both children 1000 in the first example, that the balanced group gives 500 and 1000, and that the trip through 0 and the trip past 4096 both restore the balance. Further cases are a direct change to one child setting a new share, an unchecked child being left alone and starting from a fresh share later, and a nested group scaling when only the outer group carries the choice.

@@ -3,7 +3,8 @@
  * flag and label, and raises PropertyChanged for bound views. Setting IsChecked pushes a definite
  * value down to every child and recomputes each ancestor from its children, so the tree stays
  * consistent from either direction. Setting Volume writes the value into the data row when one was
- * given, refreshes the three wave flags and copies the volume to checked children, which repeat
+ * given, refreshes the three wave flags and updates the checked children, which take the same
+ * volume or, under KeepVolumeBalance, scale their own in proportion. Those children repeat
  * the same steps. The UserInput flag gates the DestinationItemChanged event and the Volume
  * notification, so callers can update values without echoing them back.
  */
@@ -60,6 +61,17 @@
         private bool _volumeWave2;
         private bool _volumeWave3;
         private bool _isThreeState;
+        /// <summary>
+        /// Upper end of the volume range; the lower end is 0.
+        /// </summary>
+        private const decimal MaxVolume = 4096;
+        private bool _keepVolumeBalance;
+        /// <summary>
+        /// This item's volume as a fraction of its parent's, remembered while only the parent
+        /// moves, so that rounding, the upper limit or a stop at 0 do not spoil the balance. Null
+        /// when no fraction is known.
+        /// </summary>
+        private decimal? _volumeShare;
 
         public decimal DestId
         {
@@ -85,6 +97,8 @@
             set
             {
                 _parent = value;
+                // A fraction of the old parent's volume means nothing to the new one.
+                _volumeShare = null;
                 SetParentsChecked(_parent);
             }
         }
@@ -249,13 +263,17 @@
                 // its own subtree.
                 if (value != _volume)
                 {
+                    decimal previousVolume = _volume;
                     _volume = value;
+                    // A direct change sets a new balance. A parent that scales this item stores
+                    // the share again after this setter returns.
+                    _volumeShare = null;
                     DestItemChanged();
                     SetDatabaseVolume(_volume);
                     if (_userInput)
                         NotifyPropertyChanged("Volume");
                     SetVolumeLevel(value);
-                    SetChildrenVolume(Items, value);
+                    SetChildrenVolume(Items, previousVolume, value);
                 }
             }
         }
@@ -307,7 +325,7 @@
             // Maps the 0 to 4096 volume to a whole percent, dropping the fraction. Example: 2048
             // gives 50, which sets only the first wave. 3000 gives 73 (300000 / 4096 = 73.2),
             // which sets the first two. 4096 gives 100, which sets all three.
-            int percent = (int)((value * 100) / 4096);
+            int percent = (int)((value * 100) / MaxVolume);
             if (percent > 90)
             {
                 VolumeWave1 = true;
@@ -335,15 +353,44 @@
         }
 
         private void SetChildrenVolume(ObservableCollection<DestinationItem> observableCollection,
-            decimal volume)
-        {
-            // Only fully checked children take the new volume; unchecked and indeterminate
-            // children keep their own.
+            decimal previousVolume, decimal volume)
+        {
+            // Only fully checked children follow the new volume; unchecked and indeterminate
+            // children keep their own and lose their share, which no longer fits.
+            bool keepBalance = IsBalanceKept();
             foreach (DestinationItem item in observableCollection)
             {
+                decimal? share = null;
                 if (item.IsChecked == true)
-                    item.Volume = volume;
-            }
+                {
+                    if (keepBalance)
+                    {
+                        share = item._volumeShare;
+                        if (share == null && previousVolume > 0)
+                            share = item.Volume / previousVolume;
+                    }
+                    // Without a share there is no proportion to keep, so the volume is copied.
+                    if (share.HasValue)
+                        item.Volume = Math.Min(Math.Round(share.Value * volume), MaxVolume);
+                    else
+                        item.Volume = volume;
+                }
+                item._volumeShare = share;
+            }
+        }
+
+        /// <summary>
+        /// True when this item or any item above it has KeepVolumeBalance set, so that nested
+        /// groups scale their children as well.
+        /// </summary>
+        private bool IsBalanceKept()
+        {
+            for (DestinationItem item = this; item != null; item = item.Parent)
+            {
+                if (item.KeepVolumeBalance)
+                    return true;
+            }
+            return false;
         }
 
         public bool VolumeWave1
@@ -406,6 +453,24 @@
                 // A null assignment is ignored, so Items is never null after construction.
                 if (value != null)
                     _items = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, a change of this item's volume scales the checked children below it in
+        /// proportion instead of giving them all the same volume. A child at 0 below a group
+        /// above 0 stays at 0. Changing this option moves no volume by itself.
+        /// </summary>
+        public bool KeepVolumeBalance
+        {
+            get { return _keepVolumeBalance; }
+            set
+            {
+                if (value != _keepVolumeBalance)
+                {
+                    _keepVolumeBalance = value;
+                    NotifyPropertyChanged("KeepVolumeBalance");
+                }
             }
         }
 
